An action marked with PltOperationModeType.Exclusive is documented to run only when no other operation runs, yet the mode alone leaves OverridesBase false, so the default count still applies. A declared mode should take effect by itself, while a usage can still switch it off. An action should also be able to declare a mode in which any number of operations may already be running. Asking for an override without a usable count should leave the default in force rather than impose a limit of 0, and readers should be able to tell a stated 0 from no count at all.

The mode constructor promises something it does not deliver. Its summary says an exclusive action runs only when no other operation runs, but its body is empty and it only chains to the integer constructor with the mode cast to int. That constructor ends by setting OverridesBase to false, and by the property's own description the count replaces the default only when OverridesBase is true. So the mode is recorded as a number and then declared not to count.

This matters in practice, because PltEditDigitizeUniversalAction carries PltOperationModeType.Exclusive with nothing else. Under the present lines that usage gives MaxRunningOperations 0 and OverridesBase false. PltTools loops over these attributes, and it probably consults OverridesBase before it uses the count, in which case the action is treated like any other. I still have to check that reading, but the attribute's description leaves little room for another one.

A second gap sits next to it. The field comment admits that 0 and no argument look the same to readers of MaxRunningOperations, and the negative branch of the integer constructor stores 0 under the remark that the default is to be used. If a usage then adds OverridesBase = true, the attribute reports an override with a limit of 0. That is the strictest limit there is, the opposite of falling back to the default.

For the first problem I let the mode constructor set OverridesBase to true after the chained constructor has run. The order matters: the integer constructor assigns false first, and the body of the mode constructor runs afterwards. Named attribute arguments are applied after any constructor, so a usage that writes OverridesBase = false next to a mode still gets the default count. The mode therefore states a sensible starting value and does not take the choice away.

I considered having the integer constructor set the override as well, which would look more uniform. That would change every usage that passes a bare count today, and the comment there describes the opt-in explicitly with the example of 2 plus OverridesBase = true. A bare count has a documented meaning, so I leave it alone. A mode differs because its own summary already describes an effect, and only the effect is missing. The comment about neither constructor setting the override has to be reworded, since it would mislead once the mode constructor does so.

For the second problem the attribute needs to remember whether it received a count at all. I add a readonly flag, hasRunningOperationLimit, set only in the branch that stores a count that is not negative. Using -1 as a marker inside the existing field would be shorter, but MaxRunningOperations returns that field directly, so readers who get 0 today would suddenly get -1. A separate flag keeps that number as it is and carries the missing information beside it.

OverridesBase then becomes a property over its own field, and its getter answers true only when an override was asked for and a limit exists. I prefer this to asking every reader to combine two properties, because whoever reads OverridesBase gets the right answer without changing. The setter still stores what it is given. The price is that the property can read false after being set to true, which is unusual enough that its description has to say so. HasRunningOperationLimit is public so that a reader can tell a stated 0 from an absent count.

Taking the exclusive mode as an example, PltOperationAction(PltOperationModeType.Exclusive) yields 0 with OverridesBase false under the present lines, and 0 with OverridesBase true under the new ones. Taking -1 with OverridesBase = true, the present lines yield 0 with the override on, while the new lines yield 0 with the override off, so the default is used as the remark in that branch intends. A usage with 2 and OverridesBase = true gives 2 and true both before and after.

The enumeration has a single member, so an action can only ask to be alone. The natural counterpart is an action that does not care what else is running, and I add Unlimited for that with the value int.MaxValue. It fits the existing rule that the value is the number of operations allowed to run already, and since MaxRunningOperations disables the button only when the running count exceeds it, no int count can get past it. One thing to check in PltTools is that nothing adds to the limit before comparing, because that would overflow.

Odd inputs fall out without special handling. A cast such as (PltOperationModeType)(-1) reaches the negative branch, so no limit is recorded, and although the mode constructor asks for the override, the getter reports false. A cast of 3 works as a limit of 3. An explicit 0 with OverridesBase = true keeps meaning that nothing else may run, because the flag is set for 0 as well as for positive counts.

I do not add a method that decides whether an action may start. The code that loops over the attributes most likely makes that decision already, and a second copy of the comparison here could drift from it. The attribute's job is to state correctly what a usage declared. The class example currently shows only the form without arguments, so I extend it with a mode and a count, which makes the difference in needing OverridesBase plain to whoever copies it.

Tests should construct the attribute directly and pin down MaxRunningOperations, OverridesBase and HasRunningOperationLimit together. The cases worth having are both modes alone, a mode with the override switched off, a bare 2, a 2 and a 0 with the override, and -1 and no argument with the override. One test reading the attribute from a decorated class by reflection would confirm that the named argument wins over the mode constructor. The visible result to try by hand is the digitize action, whose button should now be disabled while another operation runs.

@@ -11,6 +11,18 @@
     /// public class SomeAction : IPltButtonActionExecute
     /// {
     /// }
+    ///
+    /// // Runs only when no other operation runs:
+    /// [PltOperationAction(PltOperationModeType.Exclusive)]
+    /// public class SomeExclusiveAction : IPltButtonActionExecute
+    /// {
+    /// }
+    ///
+    /// // Replaces the default count by 2:
+    /// [PltOperationAction(2, OverridesBase = true)]
+    /// public class SomeLimitedAction : IPltButtonActionExecute
+    /// {
+    /// }
     /// ]]>
     /// </code>
     /// </example>
@@ -20,9 +32,19 @@
     {
         /// <summary>
         /// Stays 0 when the parameterless constructor is used, so 0 and "no argument" look the same
-        /// to readers of MaxRunningOperations.
+        /// to readers of MaxRunningOperations; hasRunningOperationLimit tells them apart.
         /// </summary>
         private readonly int maxNumberOfRunningOperations;
+
+        /// <summary>
+        /// True only when a constructor received a count that is not negative.
+        /// </summary>
+        private readonly bool hasRunningOperationLimit;
+
+        /// <summary>
+        /// The value last set through OverridesBase, kept even when there is no limit to apply.
+        /// </summary>
+        private bool overridesBase;
 
 
         /// <summary>
@@ -47,29 +69,34 @@
             // leaves, so -1 behaves like no argument.
             if (maxNumberOfRunningOperationsArg < 0)
             {
-                // Use default
+                // Use default, even if the usage adds OverridesBase = true
                 maxNumberOfRunningOperations = 0;
+                hasRunningOperationLimit = false;
             }
             else
             {
                 maxNumberOfRunningOperations = maxNumberOfRunningOperationsArg;
+                hasRunningOperationLimit = true;
             }
 
-            // Neither constructor sets OverridesBase to true. Per its description, the count only
-            // replaces the default when a usage adds it, e.g. [PltOperationAction(2, OverridesBase
-            // = true)].
+            // A bare count does not replace the default by itself: the usage has to ask for it,
+            // e.g. [PltOperationAction(2, OverridesBase = true)]. Only the mode constructor,
+            // which runs this one first, turns OverridesBase on.
             OverridesBase = false;
         }
 
 
         /// <summary>
         /// Sets the action's running operation count by its mode: an exclusive action runs only
-        /// when no other operation runs.
+        /// when no other operation runs. The mode replaces the default count by itself; a usage
+        /// can add OverridesBase = false to keep the default.
         /// </summary>
         /// <param name="mode">The mode of the action.</param>
         public PltOperationActionAttribute(PltOperationModeType mode)
             : this((int)mode)
         {
+            // Named arguments of a usage are applied after this, so they still win.
+            OverridesBase = true;
         }
 
 
@@ -78,7 +105,9 @@
         /// If the running operations count exceeds this amount, the button will be disabled
         /// until it drops below this value.
         /// </summary>
-        /// <value>The max running operations.</value>
+        /// <value>
+        /// The max running operations; also 0 when HasRunningOperationLimit is false.
+        /// </value>
         public int MaxRunningOperations
         {
             get { return maxNumberOfRunningOperations; }
@@ -87,9 +116,26 @@
 
         /// <summary>
         /// If true, will use the definition of MaxRunningOperations instead of the default.
+        /// Without a running operation limit there is nothing to use instead, so this reads
+        /// false even after it was set to true.
         /// </summary>
         /// <value><c>true</c> if [overrides base]; otherwise, <c>false</c>.</value>
-        public bool OverridesBase { get; set; }
+        public bool OverridesBase
+        {
+            get { return overridesBase && hasRunningOperationLimit; }
+            set { overridesBase = value; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the usage stated a running operation count, by number or by mode.
+        /// Separates a stated 0 from a missing or negative count.
+        /// </summary>
+        /// <value><c>true</c> if a count was stated; otherwise, <c>false</c>.</value>
+        public bool HasRunningOperationLimit
+        {
+            get { return hasRunningOperationLimit; }
+        }
     }
 
     /// <summary>
@@ -99,6 +145,9 @@
     public enum PltOperationModeType
     {
         /// <summary>No other operation may run.</summary>
-        Exclusive = 0
+        Exclusive = 0,
+
+        /// <summary>Any number of other operations may run.</summary>
+        Unlimited = int.MaxValue
     }
 }
